Every coroutine here schedules a job that spins for three seconds and then polls the handle until it finishes. If the GameObject is destroyed or deactivated during that wait, Unity stops the coroutine at its `yield`. The handle is then never passed to `Complete`, even though the file itself says the job system expects every scheduled handle to be completed. Any handle still outstanding when the component goes away should be completed at that point. The normal path, which logs `Done!` once the chain finishes, should stay exactly as it is.

Each of the four coroutines follows the same pattern. It schedules `WaitJob`, which busy-waits for 3000 ms on a `Stopwatch`. It schedules one or more `EmptyJob`s behind it and builds a final `handle`. It then loops on `while (!handle.IsCompleted) { yield return null; }`, calls `handle.Complete()`, and logs `Done!`. The comment in `TestThroughlineCo` explains why `Complete` is still called after `IsCompleted` turns true: the job system expects every scheduled handle to be completed. The file sets that rule itself, so a path that skips `Complete` breaks its own contract.

Such a path exists. A coroutine only reaches `handle.Complete()` if it keeps being resumed until `IsCompleted` is true. Unity stops a MonoBehaviour's coroutines when the component is destroyed or its GameObject is deactivated. Tearing the scene down also destroys the component. When that happens during the three-second window, the iterator is parked on `yield return null` and is never resumed. The `WaitJob` and the `EmptyJob`s behind it are still queued or running on worker threads, and nothing ever completes their handle.

The component is created straight from code in the example scene and in the tests. The test helper runs the scene with an argument of 2, which is probably a short frame or time budget and much less than the three-second wait. So the early-teardown case is likely the common one.

Take `Start` as it stands. It runs `TestThroughlineCo`, which schedules `WaitJob` and then `j1`, `j2`, `j3` in a chain and combines them. Suppose the object is destroyed one second later. The coroutine stops inside the while loop, `Done!` is never logged, and the combined handle is abandoned with roughly two seconds of spinning left.

With the fix, the same sequence still does not log `Done!`. The handle, however, has been registered with the component, and the teardown callback completes it. The main thread waits out the remaining spin, and by the time the component is gone nothing scheduled by it is left outstanding.

The fix is to have the component remember the handles it is polling and complete them when it goes away. I keep a `List<JobHandle>` on the component. `System.Collections.Generic` is already imported, so no new using is needed. Each coroutine adds its final `handle` to the list right before the polling loop. Nothing yields between scheduling and that point, so the handle cannot be lost before it is registered. After the coroutine's own `handle.Complete()`, it removes the handle again. `OnDisable` walks the list, calls `Complete` on every entry, and clears it.

I register only the final handle, not every intermediate one. Completing a handle also completes its dependencies. In `TestThroughlineCo` that covers `WaitJob`, `j1`, `j2` and `j3` through the combined handle. In `TestCombineJobsCo` and `TestCombineNativeArrayCo` it covers both branches. In `TestDirectDependencyCo` it covers the whole chain.

The code suggests another option: wrapping each polling loop in `try`/`finally` and completing the handle in the `finally`. I am not choosing it. Unity probably does not dispose the iterator of a coroutine it stops because the object was destroyed, so the `finally` block is not something I can rely on. `OnDisable`, on the other hand, is guaranteed to run on both deactivation and destruction.

I prefer `OnDisable` over `OnDestroy`. Deactivating the GameObject also stops coroutines, but `OnDestroy` would not fire then, and that case would still leak.

There is one wrinkle with `OnDisable`. It also fires when only `enabled` is set to false, and that does not stop coroutines. In that case `OnDisable` completes and clears the handles while the coroutine keeps running. On its next resume the coroutine sees `IsCompleted` true and calls `Complete` again, which is harmless on a finished handle. Its `Remove` then finds nothing and returns false. It still logs `Done!`, so nothing visible changes.

The cost of completing in `OnDisable` is that teardown blocks the main thread until `WaitJob` finishes its spin, up to three seconds. That is the price of honouring the completion rule with a job that cannot be interrupted. Since the spin exists only to make the dependency visible, I accept it and say so in a comment.

`TestCombineNativeArrayCo` still disposes its `Temp` array right after `CombineDependencies` returns and before it yields, so the allocation never lives across a frame. Registering the combined handle does not touch the array, and the existing comment stays true. The header comment describes what the class does, so I extend it with one sentence about teardown completing pending handles. The `Done!` text, the order of scheduling, and `Start` running only the chained variant all stay as they are.

A test should destroy the component before three seconds have passed. It should check that no `Done!` is logged and that the job system reports no outstanding or leaked jobs afterwards. A second case should let the scene run past three seconds and check that `Done!` appears exactly once, as it does now.

@@ -2,7 +2,8 @@
  * Schedules small job chains behind a job that spins for three seconds, then polls the resulting
  * handle each frame from a coroutine and logs Done! once it completes. Start runs only the chained
  * variant. The other coroutines build a fan-out of two jobs, combined either directly or through a
- * Temp NativeArray, and a direct chain.
+ * Temp NativeArray, and a direct chain. Handles that are still being polled when the component is
+ * disabled or destroyed are completed then, so no scheduled job is left without a Complete call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,25 @@
 
 public class JobHandleCombineDependenciesTempJob : UnityEngine.MonoBehaviour
 {
+    // Final handles of the coroutines that are still polling; each coroutine removes its own
+    // handle once it has completed it.
+    readonly List<JobHandle> pendingHandles = new List<JobHandle>();
+
     void Start()
     {
         StartCoroutine(TestThroughlineCo());
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the GameObject is deactivated or destroyed, so a handle that is
+        // still being polled would never reach Complete. Complete it here instead; this blocks
+        // until the WaitJob spin has finished.
+        foreach (var pending in pendingHandles)
+        {
+            pending.Complete();
+        }
+        pendingHandles.Clear();
     }
 
     IEnumerator TestThroughlineCo()
@@ -28,6 +45,7 @@
         // j1, j2 and j3 already run in sequence, so the combined handle finishes when j3 does,
         // about three seconds after scheduling.
         handle = JobHandle.CombineDependencies(j1, j2, j3);
+        pendingHandles.Add(handle);
 
         while (!handle.IsCompleted)
         {
@@ -36,6 +54,7 @@
         // Complete is still called after IsCompleted turns true, because the job system expects
         // every scheduled handle to be completed.
         handle.Complete();
+        pendingHandles.Remove(handle);
         Debug.Log($"Done!");
     }
 
@@ -56,12 +75,14 @@
         var rightHand = new EmptyJob().Schedule(handle);
 
         handle = JobHandle.CombineDependencies(leftHand, rightHand);
+        pendingHandles.Add(handle);
 
         while (!handle.IsCompleted)
         {
             yield return null;
         }
         handle.Complete();
+        pendingHandles.Remove(handle);
         Debug.Log($"Done!");
     }
 
@@ -95,11 +116,13 @@
         // The array is disposed right after CombineDependencies returns, before the combined
         // handle is waited on.
         combineArray.Dispose();
+        pendingHandles.Add(handle);
         while (!handle.IsCompleted)
         {
             yield return null;
         }
         handle.Complete();
+        pendingHandles.Remove(handle);
         Debug.Log($"Done!");
     }
 
@@ -110,12 +133,14 @@
 
         handle = new EmptyJob().Schedule(handle);
         handle = new EmptyJob().Schedule(handle);
+        pendingHandles.Add(handle);
 
         while (!handle.IsCompleted)
         {
             yield return null;
         }
         handle.Complete();
+        pendingHandles.Remove(handle);
         Debug.Log($"Done!");
     }
 }
